When a takeoff zoom and a landing zoom start within five seconds of each other, the background camera snaps back to its normal size partway through the second one. The later zoom should always play for its full time, so the transition between slices does not visibly jump.

Both doTakeoffZoom and doLandingZoom set up their sizes and then start WaitThenUnzoom with a five second wait. Nothing remembers that wait, so a second zoom simply adds another timer beside the first. The older timer still fires on its own schedule and snaps the size back to the start size, whichever zoom is playing by then. StarshipTrigger requests both takeoff and landing effects, and the takeoff duration it passes is a variable delay, so the two probably can fall close together.

Take a start size of 5, with a takeoff at second 0 and a landing at second 3. The landing jumps the size to 7.5 and eases it back at the 0.3 units per second implied by the comments. Today the takeoff timer fires at second 5, when the size has only come down to 6.9, and snaps it to 5. With a single timer the reset comes at second 8, when the size has reached 6.0, which is what the landing comment describes. In the opposite order, a landing followed three seconds later by a takeoff, the old timer currently ends the outward zoom after two seconds. It should keep easing toward 7.5 and reset five seconds after the takeoff begins.

I want one pending reset per camera, with the newest zoom owning it. Ignoring a new zoom while one is pending would be simpler, but it would lose the landing's jump outward and leave the camera on the wrong motion. Shortening the wait would only narrow the overlap and would change how a lone zoom looks. So I keep the running coroutine in a field, stop it when another zoom begins, and start a fresh five second wait. Both zooms go through the same helper so they cannot drift apart.

A zoom with no overlap keeps its target and its wait. The field may still hold a coroutine that has already finished, and stopping that is harmless in Unity. Repeating the same zoom also restarts the wait, which suits the landing because it jumps out again each time. A test should start a takeoff, start a landing three seconds later, and check that the size is still easing just after second 5 and is back at the start size just after second 8. The reverse order deserves the same check.

@@ -53,6 +53,10 @@
 
   // Special Zoom stuff
   private bool isZooming = false;
+  /// <summary>
+  /// The latest timer that resets the zoom. It may already have finished.
+  /// </summary>
+  private Coroutine unzoomRoutine;
   private const float takeoffZoomFactor = 1.5f;
 
   private const float landingZoomFactor = 1.5f;
@@ -118,7 +122,7 @@
     // Update eases toward this target at takeoffZoomSpeed. From a start size of 5 heading to 7.5,
     // the size reaches 6.5 after 5 seconds, when WaitThenUnzoom snaps it back to 5.
     targetOrthoSize = startOrthoSize * takeoffZoomFactor;
-    StartCoroutine(WaitThenUnzoom(5f));
+    restartUnzoomTimer(5f);
   }
 
   private void doLandingZoom() {
@@ -126,7 +130,18 @@
     // and has reached 6.0 when WaitThenUnzoom snaps it to 5.
     backgroundCamera.GetComponent<Camera>().orthographicSize = startOrthoSize * landingZoomFactor;
     targetOrthoSize = startOrthoSize;
-    StartCoroutine(WaitThenUnzoom(5f));
+    restartUnzoomTimer(5f);
+  }
+
+  /// <summary>
+  /// Takeoff and landing zooms share one pending reset. A new zoom cancels the reset left by an
+  /// earlier one, so the older timer cannot cut the newer zoom short.
+  /// </summary>
+  private void restartUnzoomTimer(float waitTime) {
+    if (unzoomRoutine != null) {
+      StopCoroutine(unzoomRoutine);
+    }
+    unzoomRoutine = StartCoroutine(WaitThenUnzoom(waitTime));
   }
 
   private void doDeathEffect(bool shake) {
